The type-check test packs its three unusable source/target pairs into a tuple array and loops over them. When one pair fails, the rest never run, and the report does not say which pair broke. All three cases also share the same files. Only the Detail file is checked for being left unwritten, although Keynote is the target in the first case. The same pattern for building a typed database and for reading the Notes rows is also written out by hand in both tests. Each pair should be reported on its own, and every file it touches should be checked.

TypeCheckFailsWithItsMessageAndClosesTheTarget is one [Fact] that builds three databases in one folder: keynote.mdb and detail.mdb from Helpers.Target formatted with "Keynote" and "Detail", and untyped.mdb from a bare CREATE TABLE. It reads the Detail rows once, then loops over a Tuple array of (source, target, resource key). For each tuple it connects, calls VerifyDatabaseTypes through Helpers.Call, and asserts three things: the call returned false, the last message shown matches the resource text, and the target connection is closed. After the loop it compares Detail's rows with the earlier snapshot.

This has three weaknesses. First, the loop hides the cases. If the first tuple fails its assert, the exception ends the method, and the second and third pairs are never tried. The failure report names only the method, so the reader has to work out from the message which pair was running.

Second, the cases share state. All three run against the same three files and the same Form. The source connections opened inside the lambda are never closed by the test, so a later case can run while an earlier case's connection to the same file is still open. That is a hidden dependency between cases that should be independent.

Third, the "writes nothing" check is narrower than the comment suggests. Only detail.mdb is snapshotted. In the first case keynote.mdb is the target, and in the second case untyped.mdb is the target, but neither is ever compared. A failing type check that wrote to the Keynote file would pass this test unnoticed.

The loop suggests the fix. xunit already runs [Theory] methods once per [InlineData] row and reports each row separately. So the three tuples become three InlineData rows of plain strings: "untyped"/"keynote"/"ErrMsgCannotGetSourceDbType", "keynote"/"untyped"/"ErrMsgCannotGetTargetDbType", and "keynote"/"detail"/"ErrMsgSourceAndTargetDBsHaveDifferentTypes". File paths cannot go into attributes because they depend on a folder created at run time. The rows therefore carry short names, and the method maps them to paths through a Dictionary built after Helpers.NewFolder(). Every case then gets its own folder, its own three files and its own Form, so no connection or file carries over between cases.

I considered keeping the loop and wrapping each iteration in a try block that collects failures. That would keep every check, but it reinvents what the test framework already does and makes the method longer, which is the opposite of simplifying it. MemberData with a static enumerable would also work, but three string triples fit InlineData directly and keep the cases next to the method.

With the dictionary in place, checking every file costs little. Before connecting, I snapshot the Notes rows of all three files into a second dictionary keyed the same way. After the call, I compare each file again. This is a stricter version of the old Detail-only check, not a looser one: Detail is still compared in every case, and Keynote and untyped are now compared too. All three files have a Notes table. The untyped one is created with exactly that table, and the merge test's target reads [Notes] from a Helpers.Target file, so the query is valid for each. For untyped.mdb the snapshot is an empty list, and it must stay empty.

Take the first case as an example. Today, keynote.mdb is the target, and after VerifyDatabaseTypes returns false with ErrMsgCannotGetSourceDbType as the last message, nothing looks at keynote.mdb's rows. Under the theory, the same row creates fresh files, records keynote's rows before the call, and asserts afterwards that they are equal. The third case, keynote into detail, checks detail.mdb exactly as before, plus the other two files.

Next is the duplicated setup between the two tests. Helpers.Database(folder, name, string.Format(Helpers.Target, kind)) appears for target.mdb in the merge test and for keynote.mdb and detail.mdb in the type check. A small private static Typed(folder, name, kind) helper next to Connect and State covers all three. The source file in the merge test uses Helpers.Source with a different argument, so it stays a direct call; forcing it through a shared helper would hide that difference. Likewise, reading the Notes rows is spelled out as a query string in both tests. A Notes(path) helper returning Helpers.Rows(path, "SELECT * FROM [Notes] ORDER BY [ID]") serves the merge test's final assert unchanged. It also gives the type check a deterministic order. The old check used an unordered SELECT for both sides of the comparison, so adding ORDER BY only removes a possible source of flakiness.

The comments need to follow. The one describing "each case" as a source, a target and a resource key now describes the InlineData rows, which name the databases by key. The closing comment about the Detail file becomes a statement about all three files. The comments on verified starting as true, on comparing only the last message, and on the target being closed still hold word for word, because those asserts are unchanged.

The Form now lives inside the method and wraps only the VerifyDatabaseTypes call. The shown list is declared outside the using block so the asserts can read it after the Form is disposed. That matches today's behaviour, where the asserts ran inside the using block but after MessagesShownBy had returned. Nothing depends on the Form after the messages are captured. The target connection object is kept in a local named connection, because target is now the string parameter naming the file.

The merge test and CreateTableStatementFollowsTheColumnRules keep all their asserts. Only the target setup line and the Notes read in the merge test go through the new helpers, and both produce the same path and the same query as before. The test names stay the same, so anyone filtering by TypeCheckFailsWithItsMessageAndClosesTheTarget still finds it, now reported as three entries with their arguments instead of one.

@@ -26,12 +26,23 @@
 			return (ConnectionState)connection.GetType().GetProperty("State").GetValue(connection);
 		}
 
+		// Creates a database from the Target template, typed as the given kind.
+		private static string Typed(string folder, string name, string kind)
+		{
+			return Helpers.Database(folder, name, string.Format(Helpers.Target, kind));
+		}
+
+		private static List<string> Notes(string path)
+		{
+			return Helpers.Rows(path, "SELECT * FROM [Notes] ORDER BY [ID]");
+		}
+
 		[Fact]
 		public void MergeAddsNewTablesAndRowsAndReplacesModifiedRows()
 		{
 			string folder = Helpers.NewFolder();
 			string source = Helpers.Database(folder, "source.mdb", string.Format(Helpers.Source, " keynote "));
-			string target = Helpers.Database(folder, "target.mdb", string.Format(Helpers.Target, "Keynote"));
+			string target = Typed(folder, "target.mdb", "Keynote");
 			// The source connection is passed first, then the target.
 			MergeManagerThread merge = (MergeManagerThread)Activator.CreateInstance(typeof(MergeManagerThread), Connect(source), Connect(target));
 			StringBuilder log = new StringBuilder();
@@ -53,45 +64,50 @@
 			Assert.Equal(new[] { "IXSHEETID|1|ID", "IXSHEETNAME|0|SHEET NAME" },
 				Helpers.Rows(target, "SELECT l.name, l.[unique], i.name FROM pragma_index_list('SHEETS') l, pragma_index_info(l.name) i WHERE l.origin = 'c' ORDER BY l.name"));
 			// Row 1 is modified in the source and replaced; row 2 is not and stays; row 3 is new.
-			Assert.Equal(new[] { "1|1|source 1", "2|0|target 2", "3|0|source 3" }, Helpers.Rows(target, "SELECT * FROM [Notes] ORDER BY [ID]"));
+			Assert.Equal(new[] { "1|1|source 1", "2|0|target 2", "3|0|source 3" }, Notes(target));
 		}
 
-		[Fact]
-		public void TypeCheckFailsWithItsMessageAndClosesTheTarget()
+		// Each case names a source database, a target database and the resource key expected as
+		// the last message shown.
+		[Theory]
+		[InlineData("untyped", "keynote", "ErrMsgCannotGetSourceDbType")]
+		[InlineData("keynote", "untyped", "ErrMsgCannotGetTargetDbType")]
+		[InlineData("keynote", "detail", "ErrMsgSourceAndTargetDBsHaveDifferentTypes")]
+		public void TypeCheckFailsWithItsMessageAndClosesTheTarget(string source, string target, string key)
 		{
 			string folder = Helpers.NewFolder();
-			string keynote = Helpers.Database(folder, "keynote.mdb", string.Format(Helpers.Target, "Keynote"));
-			string detail = Helpers.Database(folder, "detail.mdb", string.Format(Helpers.Target, "Detail"));
-			string untyped = Helpers.Database(folder, "untyped.mdb", "CREATE TABLE [Notes] ([ID] INT)");
-			List<string> before = Helpers.Rows(detail, "SELECT * FROM [Notes]");
-			// Each case holds a source, a target and the resource key expected as the last message
-			// shown.
-			var cases = new[]
+			Dictionary<string, string> files = new Dictionary<string, string>
 			{
-				Tuple.Create(untyped, keynote, "ErrMsgCannotGetSourceDbType"),
-				Tuple.Create(keynote, untyped, "ErrMsgCannotGetTargetDbType"),
-				Tuple.Create(keynote, detail, "ErrMsgSourceAndTargetDBsHaveDifferentTypes"),
+				{ "keynote", Typed(folder, "keynote.mdb", "Keynote") },
+				{ "detail", Typed(folder, "detail.mdb", "Detail") },
+				{ "untyped", Helpers.Database(folder, "untyped.mdb", "CREATE TABLE [Notes] ([ID] INT)") },
 			};
+			Dictionary<string, List<string>> before = new Dictionary<string, List<string>>();
+			foreach (var file in files)
+			{
+				before[file.Key] = Notes(file.Value);
+			}
+			object connection = Connect(files[target]);
+			bool verified = true;
+			List<string> shown;
 			using (Form owner = new Form())
 			{
-				foreach (var c in cases)
-				{
-					object target = Connect(c.Item2);
-					bool verified = true;
-					// verified starts as true, so the assert below proves that the call itself
-					// returned false.
-					List<string> shown = Helpers.MessagesShownBy(() => verified = (bool)Helpers.Call(null, "VerifyDatabaseTypes", owner, Connect(c.Item1), target));
+				// verified starts as true, so the assert below proves that the call itself
+				// returned false.
+				shown = Helpers.MessagesShownBy(() => verified = (bool)Helpers.Call(null, "VerifyDatabaseTypes", owner, Connect(files[source]), connection));
+			}
 
-					Assert.False(verified);
-					// Only the last message is compared, so the check may show other messages
-					// before it.
-					Assert.Equal(Helpers.Text(c.Item3), shown[shown.Count - 1]);
-					// Each failing check must leave the target connection closed.
-					Assert.Equal(ConnectionState.Closed, State(target));
-				}
+			Assert.False(verified);
+			// Only the last message is compared, so the check may show other messages
+			// before it.
+			Assert.Equal(Helpers.Text(key), shown[shown.Count - 1]);
+			// Each failing check must leave the target connection closed.
+			Assert.Equal(ConnectionState.Closed, State(connection));
+			// The rows of all three files are unchanged, so a failing type check writes nothing.
+			foreach (var file in files)
+			{
+				Assert.Equal(before[file.Key], Notes(file.Value));
 			}
-			// The Detail file's rows are unchanged, so a failing type check writes nothing.
-			Assert.Equal(before, Helpers.Rows(detail, "SELECT * FROM [Notes]"));
 		}
 
 		[Fact]
